GetListObjectLimit ignores skip whenever take is zero or less, so a caller asking for everything after the first few rows silently gets those rows too. A non-positive take should still mean no upper limit, but a positive skip must be honoured, otherwise callers process rows twice.

The first branch of GetListObjectLimit runs whenever take is zero or less. It loads every matching row with GetData and never looks at skip. The second half of its test, take == 0 && skip == 0, can never decide anything, because take <= 0 already covers it. It does suggest that someone meant skip to matter here. The comment above records that skip is unused, but the signature accepts it, and a caller gets no sign that the value was dropped.

Simply narrowing the test to the case where both values are zero would push a zero or negative take into the else branch, where it would have to serve as a row count, and that is not what "no limit" means. Passing a huge number instead depends on how the data context adds up its bounds, which would need checking. Since GetData already returns all the matching rows, I convert them as before and drop the leading ones with LINQ's Skip. The cost is converting a few rows that are then discarded, which is acceptable for a query that fetches everything anyway.

Take five matching rows. With take 0 and skip 2, the present code loads all five and the skip has no effect; the new code returns the last three. With take 0 and skip 0, both load all five, since the new step only runs for a positive skip. A negative skip is likewise still ignored. With take 0 and skip 5 or more, the result becomes an empty list rather than all five rows. A positive take still goes to the else branch.

Which rows count as leading depends on the order the query returns, so a condition without ORDER BY gives no stable answer. The comments have to state the new rule. A test should pin down a positive skip with take at zero and below zero, a skip past the end, and a zero skip that still returns everything.

@@ -108,17 +108,26 @@
         }
         /// <summary>
         /// columns goes verbatim into the SELECT list and rows are converted by ToList instead of
-        /// the manual copy.
+        /// the manual copy. A take of zero or less means no upper limit, and a positive skip still
+        /// leaves out that many leading rows; add ORDER BY to condition when it matters which rows
+        /// those are.
         /// </summary>
         public List<HRSalaryAdjustmentType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
 				DataTable table ;
-				// A take of zero or less returns every matching row and skip is not used.
-				if (take <= 0 || (take == 0 && skip == 0))
+				// A take of zero or less sets no upper limit.
+				if (take <= 0)
 				{
                     table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[HRSalaryAdjustmentType] A " + condition, parameters);
+					if (skip > 0)
+					{
+						// GetData returned every matching row, so the leading ones are dropped
+						// here. A skip at or past the last row gives an empty list.
+						List<HRSalaryAdjustmentType> lstResult = table.ToList<HRSalaryAdjustmentType>();
+						return lstResult.Skip(skip).ToList();
+					}
 				}
 				else
 				{
